The level bonus of a card skill is computed as (Level - 1) / (MaxLevel - 1). When the level table has only one level this divides zero by zero: the effect, turn and probability bonuses become NaN or an undefined integer, and the skill description prints "NaN". A stored level outside 1 to MaxLevel also pushes the bonus outside its intended range. The bonus should always be a defined value from zero at level 1 to the full value at MaxLevel.

Four members compute the level ratio with the same expression, (double) (Level - 1) / (MaxLevel - 1). These are GetCurrentLevelEffectFactor, GetCurrentLevelTurn, GetCurrentLevelProbability and the CurrentLevelFactor property. The battle code adds the first three to an attack's factor, turn and probability, and the tutorial battles use CurrentLevelFactor as the factor bonus. Nothing in the expression guards the denominator. If MaxLevel is 1, a skill at level 1 gives 0.0 / 0 = NaN, and a stored level 2 gives +Infinity. The doubles then carry NaN into the battle math. GetCurrentLevelTurn casts NaN to int, which gives an unspecified integer. Desc rounds NaN and formats it, so the player reads "NaN" in the skill text. The expression also trusts Level. DoLevelup clamps to MaxLevel, but a value loaded from saved data is not clamped. With MaxLevel 10, a stored Level 12 gives 11/9, about 1.22, and Level 0 gives -1/9. Either way the bonus leaves the 0 to 1 range that the comments promise.

I want one private helper that returns the ratio, with all four members using it, so the four copies cannot drift apart again. It reads MaxLevel once and returns 0 when MaxLevel is at most 1. Otherwise it clamps Level into 1 to MaxLevel and divides. I choose 0 rather than 1 for the single-level case. These factors are bonuses a skill earns by levelling, and a skill that can never level has earned none. Level 1 has always meant zero bonus, so 0 keeps that meaning. I make the helper a private method rather than a property. LitJson exports public properties, and every public query property here needs [LitJson.NoExport]. A private method avoids any risk of adding a field to the stored JSON.

I could guard only inside each method, or fix MaxLevel in the level table, but the table belongs to other code, and copying the guard four times repeats the current weakness. Clamping inside the ratio does not touch Level itself. The stored data, the displayed "LV" text and the levelling logic stay as they are. Only the derived bonus is bounded.

Some examples. With MaxLevel 10 and Level 4 the ratio is still 3/9, about 0.33, so every in-range result is unchanged. GetCurrentLevelTurn still truncates, so LevelFactorTurn 2 still gives 0 there. With MaxLevel 1 and Level 1, the present code gives NaN. The new code gives 0, and Desc shows the attack's EffectFactorMin rounded to one decimal. With MaxLevel 10 and a stored Level 12, the ratio drops from about 1.22 to 1.0. A stored Level 0 gives 0 instead of about -0.11.

The comment in GetCurrentLevelEffectFactor describes the ratio inline, so it should now point at the helper and keep its worked example. The summary on CurrentLevelFactor still holds as written. A test should pin four cases: ratio 0 for MaxLevel 1 at Level 1 and Level 2, the unchanged 3/9 for MaxLevel 10 at Level 4, the clamped 1.0 for Level 12, and a Desc without "NaN" for a single-level table.

@@ -47,18 +47,31 @@
             return UserCardSkillLevelTableStructure.GetKeikenByLevel(Skill.LevelTableType, level);
         }
 
+        // Linear ratio from 0 at level 1 to 1 at MaxLevel. A table with a single level has no
+        // growth, so it gives 0 instead of dividing by zero, and a stored Level outside 1 to
+        // MaxLevel is clamped so the ratio never leaves 0 to 1.
+        private double GetLevelRatio()
+        {
+            int maxLevel = MaxLevel;
+            if (maxLevel <= 1) return 0.0;
+            int level = Level;
+            if (level < 1) level = 1;
+            if (level > maxLevel) level = maxLevel;
+            return (double) (level - 1) / (maxLevel - 1);
+        }
+
         public double GetCurrentLevelEffectFactor()
         {
-            // Gives a linear ratio from 0 at level 1 to 1 at MaxLevel: with MaxLevel 10 and Level
-            // 4 it is 3/9, about 0.33.
-            double levelFactor = (double) (Level - 1) / (MaxLevel - 1);
+            // Uses the ratio from GetLevelRatio: with MaxLevel 10 and Level 4 it is 3/9, about
+            // 0.33.
+            double levelFactor = GetLevelRatio();
             double result = Skill.LevelFactorEffectFactor * levelFactor;
             return result;
         }
 
         public int GetCurrentLevelTurn()
         {
-            double levelFactor = (double) (Level - 1) / (MaxLevel - 1);
+            double levelFactor = GetLevelRatio();
             var result = Skill.LevelFactorTurn * levelFactor;
             // The cast truncates: LevelFactorTurn 2 at ratio 3/9 gives about 0.67, which becomes
             // 0.
@@ -67,7 +80,7 @@
 
         public double GetCurrentLevelProbability()
         {
-            double levelFactor = (double) (Level - 1) / (MaxLevel - 1);
+            double levelFactor = GetLevelRatio();
             double result = Skill.LevelFactorProbability * levelFactor;
             return result;
         }
@@ -112,7 +125,7 @@
         /// this value to the attack's EffectFactorMin.
         /// </summary>
         [LitJson.NoExport]
-        public double CurrentLevelFactor { get { return (double) (Level - 1) / (MaxLevel - 1) * Skill.LevelFactor; } }
+        public double CurrentLevelFactor { get { return GetLevelRatio() * Skill.LevelFactor; } }
 
         [LitJson.NoExport]
         public int MaxLevel { get { return UserCardSkillLevelTableStructure.MaxLevel; } }
